The preview panel keeps a print job as its current one even when nothing is being previewed. Selecting a node that is neither "Report" nor "SelectedReports" still creates a job, and a job whose start fails stays current after the error is traced. Export Text then acts on a job that never ran properly. A job that fails to shut down also stays current, so later selections run into it again.

Only previewable nodes should get a job, failed starts should be closed again, and a failing shutdown should not block later selections. Working previews must behave as before.

The panel treats one field, m_PrintNowWorkItem, as the answer to the question "is there a preview?". The Export Text handler relies on that completely: if the field is not null, it calls Refresh with JobTypes.PrintExportTextOnly. So the field has to be non-null only when a job has really been set up for the selected node. Today that is not the case on three paths, and all three come down to when the field is set and when it is reset.

The first path is the unsupported node. OnRefresh clears the old job, calls CreatePrintWorkitem with the panel's key, stores the result, and only then looks at navi.Name. The name check has an empty branch for "Report", a working branch for "SelectedReports", and an else that simply returns. By the time that return is reached the work item already exists and is already current, although the code that reads its job definition is never reached.

Take a node named "Folder". Under the present lines the previous job is terminated, a new work item is created and stored, and the method returns. The field is non-null, so a click on Export Text asks that idle work item to refresh as a text export. Under the new lines the name is tested first, the method returns before CreatePrintWorkitem is called, and the field keeps the null that OnClear gave it. The click then does nothing, which is what the comment in the handler already promises for a preview that has not started.

The second path is a failed start. Everything after the clear sits in a try block whose catch only traces the exception. If the failure comes after the work item has been stored, for instance because the state entry is not a JobDefinition and the "as" cast gives null, the half-prepared work item remains current. For a "Report" node that breaks this way, the present lines leave the field set and the export button live; the new lines trace the same error and then terminate the work item, so the field ends up null.

The third path is in OnClear itself. It calls Terminate first and assigns null afterwards. If Terminate throws, the assignment is skipped, and because OnRefresh calls OnClear before its try block, the exception leaves the method. The next selection finds the same work item in the field and tries to terminate it again, so one bad shutdown can keep the panel from previewing anything else. Taking the reference into a local, resetting the field and terminating last fixes that. The first exception still reaches the caller exactly as it does now; I only stop it from being repeated by the same job.

For the unsupported node I could have kept the order and called OnClear in the else branch. That would also leave the field null, but it would build a work item just to tear it down. Asking the question before creating anything is simpler, and it lets the empty "Report" branch go, since that branch only existed to keep such nodes out of the else. The accepted names move into a small predicate, and the remaining if only decides whether the previewer view is needed.

I also considered storing the work item in the field only once it has been started successfully. That would make the field strictly mean "started", but a clear arriving while the job is starting would then have nothing to terminate, and the previewer branch reads the field when it creates its smart part. Keeping the assignment where it is and undoing it on failure changes less for previews that work today.

Cleaning up inside the catch needs some care. Terminate may well throw on a work item that is only half prepared, and an exception raised there would escape from OnRefresh, which today swallows every start failure after tracing it. So the cleanup goes into its own method with its own try and catch, using the same Helper.TraceError call and the same ReportsOPCodes.Common code. The original failure is traced first, so it comes ahead of any shutdown error that follows from it. If creating the work item is what failed, the field is still null and the cleanup terminates nothing.

m_ReportPreviewerView has a similar lifetime problem, though a milder one. It keeps pointing at the previewer of the last "SelectedReports" job after that job is gone. The view is created with the work item passed in as its owner, so it probably goes away with it, but that is framework behaviour I would still check. Resetting the reference in OnClear keeps it in step with the job and costs nothing.

One visible consequence is that a failed start no longer leaves its work item behind, so anything it had already put into the preview area will probably disappear with it instead of staying until the next selection. I think that is right, because such a remainder cannot be told apart from a real preview. A null navigator keeps its present outcome: reading Name throws inside the try, the error is traced, and now no work item has been created by then.

Nothing changes for the page that uses the panel, which creates it with new PreviewPanel() and no arguments. Three comments need to follow the behaviour: the file header, which says every refresh creates a new work item, the description of the field, and the remark in the export handler. The previewer field gets a short description as well, since it now has a defined empty state.

Tests should pin down that "Folder" never reaches CreatePrintWorkitem and that "Report" and "SelectedReports" each still reach it once. A start that throws should end with the work item terminated and the export click doing nothing. A Terminate that throws should surface once from OnClear, and the refresh after it should succeed. Finally, a start failure followed by a shutdown failure should produce two traces and no exception out of OnRefresh.

@@ -1,10 +1,11 @@
 /*
  * Produces a print preview of the selected report node inside a workspace named "Preview". OnInit
  * creates the workspace and stores its key. Every OnRefresh terminates the previous print work
- * item and creates a new one for that key. For "SelectedReports" nodes it adds a report previewer
- * smart part to the workspace and sends output to the previewer's own workspace before running the
- * job, while "Report" nodes run against the panel's workspace. The Export Text button asks the
- * current work item to refresh as a text-only export.
+ * item, but only "Report" and "SelectedReports" nodes get a new one for that key. For
+ * "SelectedReports" nodes it adds a report previewer smart part to the workspace and sends output
+ * to the previewer's own workspace before running the job, while "Report" nodes run against the
+ * panel's workspace. A job that fails to start is terminated again. The Export Text button asks
+ * the current work item to refresh as a text-only export.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,14 @@
 	public class PreviewPanel : AuswertungenViewPanel
 	{
 		/// <summary>
-		/// Null while no preview is active; OnClear terminates it and resets it to null.
+		/// Null while no preview is active, which includes nodes that cannot be previewed and jobs
+		/// that failed to start; OnClear resets it to null and terminates the work item.
 		/// </summary>
 		private IPrintNowWorkItem m_PrintNowWorkItem=null;
+		/// <summary>
+		/// Previewer of the current "SelectedReports" job; null for "Report" nodes and while no
+		/// preview is active.
+		/// </summary>
 		private Torderel.Framework.PresentationModel.SmartParts.ISmartPart m_ReportPreviewerView;
 		/// <summary>
 		/// Key of the "Preview" workspace, set in CreateDeckWorkspacePreview and used as the
@@ -79,11 +85,16 @@
 
 		protected override void OnClear()
 		{
+			// The fields are reset before Terminate, so a job whose shutdown throws does not stay
+			// the current one and fail again on the next clear.
+			IPrintNowWorkItem printItem=m_PrintNowWorkItem;
+			m_PrintNowWorkItem=null;
+			m_ReportPreviewerView=null;
+
 			// The null check means repeated clears do nothing after the first.
-			if (m_PrintNowWorkItem!=null)
-			{
-				(m_PrintNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem).Terminate();
-				m_PrintNowWorkItem=null;
+			if (printItem!=null)
+			{
+				(printItem as Torderel.Framework.WorkItemModel.WorkItem).Terminate();
 			}
 		}
 
@@ -98,14 +109,15 @@
 			OnClear();
 			try
 			{
+				// Other nodes are turned away before a work item exists, so none is left behind.
+				if (!IsPreviewNode(navi))
+					return;
+
 				string wsk=m_Workspacekey;
 				m_PrintNowWorkItem=DiagnosticsWorkItem.CreatePrintWorkitem(wsk);
 
-				if(navi.Name == "Report")
-				{
-					
-				}
-				else if (navi.Name == "SelectedReports")
+				// "Report" nodes keep the panel's workspace as their output target.
+				if (navi.Name == "SelectedReports")
 				{
 					IWorkspace w = DiagnosticsWorkItem.Workspaces.Get(m_Workspacekey);
 					m_ReportPreviewerView = DiagnosticsWorkItem.SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.Irw.SystemComponents.Reports.ReportPreviewerView", (m_PrintNowWorkItem as Torderel.Framework.PresentationModel.UIWorkItem));
@@ -113,10 +125,6 @@
 					// From here on, output goes to the viewer's workspace instead of the panel's.
 					wsk = ((m_ReportPreviewerView.PlatformObject as IReportPreviewer).GetViewerWorkspaceKey());
 				}
-				else
-				{
-					return;
-				}
 				// The job definition is read from the work item's state under its full type name;
 				// Node selects what is printed and DefaultWorkspaceKey selects where it appears.
 				JobDefinition JobDef=(m_PrintNowWorkItem as Torderel.Framework.WorkItemModel.WorkItem).State["Torderel.Irw.SystemComponents.Reports.JobDefinition"] as JobDefinition;
@@ -129,6 +137,31 @@
 			catch(Exception ex)
 			{
 				Helper.TraceError(ReportsOPCodes.Common, ex);
+				DiscardFailedPreview();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a print job can be created for the node.
+		/// </summary>
+		private static bool IsPreviewNode(XPathNavigatorEx navi)
+		{
+			return navi.Name == "Report" || navi.Name == "SelectedReports";
+		}
+
+		/// <summary>
+		/// Ends a preview whose start failed. This runs while that failure is being handled, so an
+		/// error during the shutdown is traced and goes no further.
+		/// </summary>
+		private void DiscardFailedPreview()
+		{
+			try
+			{
+				OnClear();
+			}
+			catch(Exception ex)
+			{
+				Helper.TraceError(ReportsOPCodes.Common, ex);
 			}
 		}
 
@@ -140,7 +173,8 @@
 
 		private void m_ToolStripButtonExportText_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing before a preview has started or after OnClear.
+			// Does nothing before a preview has started or after OnClear, and likewise when the
+			// selected node cannot be previewed or its job failed to start.
 			if (m_PrintNowWorkItem!=null)
 				m_PrintNowWorkItem.Refresh(JobTypes.PrintExportTextOnly);
 		}
